The bridge renders the pairing QR code only once, at startup, using whatever local IPv4 address it finds at that moment. Discovery looks the address up again on every call, but the QR code does not. After a DHCP renewal, a switch from Wi-Fi to Ethernet, or a start before the network is up, pairing-qr.png and the printed pairing line keep pointing phones at a dead address until someone restarts the bridge.

The pairing code should follow the current address without a restart. The operator should also be able to regenerate it on demand, and to trigger an mDNS announcement right away instead of waiting up to a minute. Both should work as console commands.

Today `Main` builds the pairing JSON inline from `Environment.MachineName`, `GetLocalIp()`, the port and the token. It renders that JSON through `QrEncoder.RenderBitmap(pairing, 8, 4)`, saves it as pairing-qr.png and prints it. That happens exactly once. `GetLocalIp` is documented as being looked up anew on every call, and the responder is handed the method itself rather than a string, so discovery replies track the current address. The QR code is the one place where the address is frozen, so the two can disagree. For example, the bridge starts on 192.168.1.20 and the lease later moves it to 192.168.1.35. From then on discovery advertises .35, while the file on disk and the console line still say .20, and a phone that scans the code connects to nothing.

The input loop shows a second gap. Every line except `state` goes to `media.HandleAction`, so the operator has no way to ask the bridge to redo the pairing or to announce itself. The only announcements come from the 60-second timer, so a freshly started phone can wait almost a minute to see the bridge by mDNS.

I want the pairing output to live in one place that can be called repeatedly. I will pull the JSON building, the PNG save and the two console lines into a private static method, `WritePairing(int port, string token, bool force)`. The method reads the address once, remembers the last address it wrote in a static field, and returns early when `force` is false and the address has not changed. Startup calls it with `force` true, so the first run behaves exactly as today: same JSON text, same file name, same two printed lines in the same order.

For the automatic refresh I can reuse the announcer timer instead of adding another timer or subscribing to `NetworkChange` events. The timer already wakes every 60 seconds, and the address is looked up anyway when the announcement is built. Checking the address right after the announcement keeps all periodic work on one schedule. Network-change events would react faster, but they can fire in bursts while an interface is still acquiring an address. They would also need their own teardown at exit. A one-minute delay is acceptable for a pairing code that a person scans by hand, and the new `pair` command covers the impatient case.

The timer callback runs on a thread-pool thread, while `pair` runs on the main thread, so the two can overlap. Two writers saving the same PNG at once could collide on the file. The remembered address also needs a consistent reader and writer. For these reasons the whole body of `WritePairing` runs under a private lock object. The startup call happens before any tick, because the first tick is scheduled 60000 ms out, so the remembered address is always set before the timer compares against it.

An exception from `qr.Save` is harmless at startup, where it ends the program just as it does today. Inside a timer callback, though, an unhandled exception would bring the whole process down from a background thread, only because a file happened to be locked. So the timer wraps the refresh in a try/catch and prints "pairing refresh failed: " with the message. It then carries on, and the next tick retries, because the remembered address is only updated after the save. Strictly, an address that is set but never saved would not be retried. To keep the retry honest I will set the remembered address only after the save succeeds.

In the input loop, `pair` calls `WritePairing` with `force` true and always reprints. `announce` calls `responder.SendMdnsAnnouncement(120)`, the same call and TTL the timer uses, and prints "announced". Both are checked before the line falls through to `HandleAction`, next to `state`. This does change behaviour for those two words, which used to reach `HandleAction`. The media controller most likely does not treat them as actions, since its commands are playback verbs, so nothing useful is lost. The header comment lists the console vocabulary and the QR behaviour, so I will update it to mention the refresh and both new commands.

Two things stay as they are. The token is still generated once and captured by the responder's lambda. I pass the same string into `WritePairing`, so the QR code and discovery always agree on it. The shutdown order also stays as it is. `announcer.Dispose()` does not wait for an in-flight callback, so a refresh could in principle finish while the program is exiting. That only writes a file and a console line, which is harmless.

Here is how the two examples behave with the new code. With an unchanged address of 192.168.1.20, each tick announces, `WritePairing(port, token, false)` finds .20 equal to the remembered value and returns silently, so the console stays as quiet as today. After the move to .35, the next tick renders the JSON with "ip":"192.168.1.35", overwrites pairing-qr.png and prints the new pairing and QR path lines. If there is no interface at all, `GetLocalIp` yields 127.0.0.1 and the file is rewritten with that. When the network returns, the next tick rewrites it again with the real address.

A test should cover the following. Startup output is byte-for-byte the same as before. An unchanged address produces no extra output on a tick. A changed address rewrites the file exactly once. `pair` always rewrites and prints even when the address is unchanged. A failing save inside the timer is reported and does not terminate the process, and it is retried on the following tick.

@@ -2,9 +2,10 @@
  * Console start of the bridge. Makes a random pairing token, starts LanDiscoveryResponder with the
  * WebSocket port that discovery advertises (first argument, default 19847) and prints the mouse and
  * gamepad packets it raises, announces over mDNS every 60 s, saves the pairing QR code as
- * pairing-qr.png and reports the media session through MediaController. Each line on standard
- * input is a media command, or state for a JSON snapshot; end of input sends the goodbye
- * announcement and exits.
+ * pairing-qr.png (rewritten whenever an announcement finds a different local IP) and reports the
+ * media session through MediaController. Each line on standard input is a media command, state for
+ * a JSON snapshot, pair to rewrite and reprint the pairing QR code, or announce to send an mDNS
+ * announcement at once; end of input sends the goodbye announcement and exits.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,6 +19,9 @@
 {
     public static class Program
     {
+        private static readonly object PairingLock = new object();
+        private static string pairingIp;
+
         public static void Main(string[] args)
         {
             int port = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 19847;
@@ -29,13 +33,20 @@
             responder.UdpGamepadReceived += (session, buttons, lx, ly, rx, ry, lt, rt) =>
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "gamepad {0} {1} {2} {3} {4} {5} {6} {7}", session, buttons, lx, ly, rx, ry, lt, rt));
             responder.Start();
-            var announcer = new Timer(_ => responder.SendMdnsAnnouncement(120), null, 60000, 60000);
+            var announcer = new Timer(_ =>
+            {
+                responder.SendMdnsAnnouncement(120);
+                try
+                {
+                    WritePairing(port, token, false);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("pairing refresh failed: " + ex.Message);
+                }
+            }, null, 60000, 60000);
 
-            string pairing = string.Format("{{\"name\":\"{0}\",\"ip\":\"{1}\",\"port\":{2},\"token\":\"{3}\"}}",
-                WsServer.EscapeJson(Environment.MachineName), WsServer.EscapeJson(GetLocalIp()), port, WsServer.EscapeJson(token));
-            using (var qr = QrEncoder.RenderBitmap(pairing, 8, 4)) qr.Save("pairing-qr.png", ImageFormat.Png);
-            Console.WriteLine("pairing: " + pairing);
-            Console.WriteLine("pairing QR: " + Path.GetFullPath("pairing-qr.png"));
+            WritePairing(port, token, true);
 
             var media = new MediaController { DiagnosticLog = Console.WriteLine };
             media.MediaChanged += s => Console.WriteLine(!s.HasSession ? "media: no session" : string.Format(CultureInfo.InvariantCulture,
@@ -54,6 +65,17 @@
                     Console.WriteLine(StateJson(media.GetSnapshot()));
                     continue;
                 }
+                if (parts[0] == "pair")
+                {
+                    WritePairing(port, token, true);
+                    continue;
+                }
+                if (parts[0] == "announce")
+                {
+                    responder.SendMdnsAnnouncement(120);
+                    Console.WriteLine("announced");
+                    continue;
+                }
                 double.TryParse(parts.Length > 1 ? parts[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out double positionSec);
                 media.HandleAction(parts[0], positionSec);
             }
@@ -61,6 +83,25 @@
             announcer.Dispose();
             responder.Dispose();
             media.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the pairing JSON for the current local IP, saves it as the pairing-qr.png QR code and
+        /// prints both. Unless force is set, does nothing when the IP equals the one last written.
+        /// </summary>
+        private static void WritePairing(int port, string token, bool force)
+        {
+            lock (PairingLock)
+            {
+                string ip = GetLocalIp();
+                if (!force && ip == pairingIp) return;
+                string pairing = string.Format("{{\"name\":\"{0}\",\"ip\":\"{1}\",\"port\":{2},\"token\":\"{3}\"}}",
+                    WsServer.EscapeJson(Environment.MachineName), WsServer.EscapeJson(ip), port, WsServer.EscapeJson(token));
+                using (var qr = QrEncoder.RenderBitmap(pairing, 8, 4)) qr.Save("pairing-qr.png", ImageFormat.Png);
+                pairingIp = ip;
+                Console.WriteLine("pairing: " + pairing);
+                Console.WriteLine("pairing QR: " + Path.GetFullPath("pairing-qr.png"));
+            }
         }
 
         /// <summary>
